The parts-list report options editor does not tell whether its settings still match the template or file they came from. A user who loads a template and then switches the medium option or changes the filter gets no hint that the report now deviates from it. The editor's view model should offer this state for binding, with change notification. It should be false after every load. It should turn true on a medium or filter change, and false again if only the medium option was changed and is set back. Existing report refreshes must stay as they are.

The view model already sees every event I need, but it keeps none of them. The BerücksichtigeMedium setter writes the new value into Optionen and raises its own notification, so the previous value is gone afterwards. ViewModel_PropertyChanged receives the report model's notifications and only calls FireReportSettingsChanged, without looking at its event arguments. The Model setter moves the subscription to the new options and records nothing about the state they arrive in. The editor therefore cannot answer whether the user has changed something since the last load.

The Model setter is the right place for the reference point. The remark on the property says that it is called when the report was changed via a template or by opening a file, which is exactly the moment from which a deviation should count. So I define the new HasModifiedSettings property as "changed since Model was last set". That covers templates and files alike, and I need no knowledge of how a preset is picked.

The two kinds of settings need different treatment. BerücksichtigeMedium is a single bool, so I can remember the loaded value and compare against it. The filter is a whole view model, and nothing in this class offers a way to copy or compare one. For the filter I therefore only record that a change was reported. The consequence is that a filter changed and then manually restored still counts as modified until the next load. I prefer that to a half-complete comparison that could wrongly say "unchanged", and I state it in the property's documentation.

Take options loaded with BerücksichtigeMedium false. Today, setting it to true writes the value and raises the notification, and setting it back to false does the same again; nothing distinguishes the two states. With the change, the remembered value is false, so the first assignment gives true != false and HasModifiedSettings becomes true. The second gives false != false, and because no filter change is recorded, the property returns to false. If the filter had been changed in between, it would stay true.

For the filter I use the property name in the event arguments. The header comment says that MaterialPrintService re-raises filter changes as "FilterViewModel.*", so a name such as "FilterViewModel.Text" marks the filter as modified. Any other name leaves the flag alone, because the report model probably also raises notifications for its own data while a report is being built, and those are not user edits. An event with a null name is legal in .NET, hence the null-conditional call. FireReportSettingsChanged still runs for every event regardless of its name, so the refresh behaviour of the handler does not depend on the new check.

I write the prefix as a string constant and do not build it with nameof from this class's own FilterViewModel property. The text is produced by MaterialPrintService, and the property here merely has the same name. If someone renamed the property, a nameof expression would silently change the prefix and the filter would never count as modified.

In the Model setter the order matters. I reset the state after base.Model has been assigned and the subscription has moved, so a listener that reacts to HasModifiedSettings becoming false already finds the new options in place. I read the medium value through a type pattern on base.Model and not through Optionen, because Optionen casts and would throw for a foreign type, while the setter accepts such a value today. With null or a foreign object the remembered value is simply false and HasModifiedSettings is false. Assigning the same options object again counts as a new load and takes its current medium value as the reference.

HasModifiedSettings gets a private setter that notifies only on a real change, in the same style as BerücksichtigeMedium. This also lets me call OnPropertyChanged without an argument, as the class already does. In both the medium setter and the handler I update the flag before the existing notification goes out, so whoever reacts to that notification reads the current state. One point still has to be checked: if the base class ties a report refresh to every OnPropertyChanged call, a change of the flag would cause one additional refresh.

MaterialPrintService creates this view model through its constructor and maps it to PartsListReportOptionsEditorControl. The constructor signature stays untouched, so that code needs no adjustment. The control can bind to the new property, but showing a hint there is a separate step. It is also worth checking whether the control's bindings write normalised values into the filter just after a load, because that would count as a filter change.

A test should pin down the transitions. After Model is set the property is false; toggling the medium option gives true, and toggling it back gives false. A report model event whose name starts with "FilterViewModel." gives true and survives toggling the medium option twice, while an event with another name or with null leaves it false. Setting Model again resets it, and events from the previous report model no longer affect it. Finally, the test should check that the notification for HasModifiedSettings is raised only when its value changes.

@@ -3,7 +3,8 @@
  * report model and their filter, and exposes the BerücksichtigeMedium option. Whenever Model is
  * replaced, the PropertyChanged subscription moves from the old options' report model to the new
  * one. So filter changes re-raised by MaterialPrintService as "FilterViewModel.*" end in
- * FireReportSettingsChanged.
+ * FireReportSettingsChanged. HasModifiedSettings tells whether the medium option or the filter was
+ * changed since Model was last set.
  */
 using Talrovel.Common.Partslist.Report.ReportModels;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -11,12 +12,23 @@
 using Talrovel.Core.Partslist.UI.ViewModels;
 using Talrovel.Printing.UI;
 using Talrovel.Printing.UI.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace Talrovel.Core.Partslist.Report.Ui.ViewModels
 {
     public class PartsListReportOptionsEditorViewModel : ReportOptionenEditorViewModel<PartsListReportOptions>
     {
+        /// <summary>
+        /// Prefix MaterialPrintService puts before the property name when it re-raises filter changes.
+        /// </summary>
+        private const string FilterPropertyPrefix = "FilterViewModel.";
+
+        // State of the options when Model was last set, and what has happened since.
+        private bool _loadedBerücksichtigeMedium;
+        private bool _filterModified;
+        private bool _hasModifiedSettings;
+
         public PartsListReportOptionsEditorViewModel(PresetPickerViewModel<PartsListReportOptions> presetPickerViewModel, IUserDataRepository userDataRepository, IPresetsRepository<PartsListReportOptions> partsListReportOptionsRepository)
             : base(partsListReportOptionsRepository, presetPickerViewModel, userDataRepository)
         {
@@ -36,6 +48,7 @@
                 if (Optionen.BerücksichtigeMedium != value)
                 {
                     Optionen.BerücksichtigeMedium = value;
+                    UpdateHasModifiedSettings();
 
                     OnPropertyChanged();
                 }
@@ -51,6 +64,30 @@
         /// Unlike ReportModel this has no null check, so it requires Optionen to be set.
         /// </summary>
         public PartsListFilterViewModel FilterViewModel => (PartsListFilterViewModel)Optionen.PartslistFilter;
+
+        /// <summary>
+        /// True if the medium option or the filter was changed since Model was last set.
+        /// </summary>
+        /// <remarks>
+        /// The medium option is compared with its loaded value, so setting it back counts as
+        /// unmodified. A filter change counts until Model is set again, even if it is undone.
+        /// </remarks>
+        public bool HasModifiedSettings
+        {
+            get
+            {
+                return _hasModifiedSettings;
+            }
+            private set
+            {
+                if (_hasModifiedSettings != value)
+                {
+                    _hasModifiedSettings = value;
+
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Übergebene Ansicht (IPrintOptionen)
@@ -81,12 +118,30 @@
                 {
                     options1.ReportModel.PropertyChanged += ViewModel_PropertyChanged;
                 }
+
+                // The new options are the reference for HasModifiedSettings. Optionen is avoided
+                // here because its cast throws for other types.
+                _loadedBerücksichtigeMedium = base.Model is PartsListReportOptions loaded && loaded.BerücksichtigeMedium;
+                _filterModified = false;
+                HasModifiedSettings = false;
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Other report model changes refresh the report, but are no changed settings.
+            if (e.PropertyName?.StartsWith(FilterPropertyPrefix, StringComparison.Ordinal) == true)
+            {
+                _filterModified = true;
+                UpdateHasModifiedSettings();
+            }
+
             FireReportSettingsChanged();
+        }
+
+        private void UpdateHasModifiedSettings()
+        {
+            HasModifiedSettings = _filterModified || Optionen.BerücksichtigeMedium != _loadedBerücksichtigeMedium;
         }
     }
 }
